The challenge list always shows challenges in the order the manager holds them, so a locked challenge can sit above ones the player could take on right away. Screens should be able to ask for the useful ones first: unlocked challenges within the character's level, then those that need training, then locked ones, each group keeping its present order. The arrangement should stay right when the list is shown again, when challenges update and after a quick unlock. It must be optional and off by default, and tutorials must keep today's order.

The list view receives the manager's list as it stands: BuildContainer assigns challenges to listView.Contents with nothing in between. Whatever order the manager keeps is the order on screen, and a player whose first entries are locked has to scroll past them to find something playable. Nothing in that assignment leaves room for a screen to ask for another order.

I want a public boolean on the controller, readyFirst, false unless somebody sets it. The career scene adds this component in code and fills in the opponent view, title, scroll view and list view, so it can set one more field the same way. As it does not set this one today, it keeps the manager's order.

The grouping uses two questions: is the challenge locked now, and does its limit_level call for training. I ask about the lock first, so a locked challenge that is also above the character's level lands in the locked group. That is probably also the order in which selecting a row treats them, so the position in the list would match what a tap does; this should be checked against the selection code.

I leave energy out on purpose. Energy probably goes up and down during ordinary play, and grouping by it would reshuffle the list for a reason that passes by itself. Lock and level say more about whether a challenge is worth looking at. The setting therefore promises unlocked and within level, not that the character can pay for the start this second.

Reordering the manager's own list in place would be the shortest way, but that list is shared, and other code may rely on its order. I build a new list instead. I also avoid List.Sort with a rank comparison, because that sort is not stable and could swap two challenges of the same rank. Three lists filled in one pass and joined at the end keep the manager's order inside each group.

The copy has a consequence that is easy to miss. RefreshContents decides whether to rebuild by comparing listView.Contents with containerData by reference. Once the view holds a copy, that comparison never matches, so every refresh would hide the panel and rebuild it even when nothing has moved. The check has to understand arranged contents too.

So I put the question into IsShowing. It arranges the given challenges and, if the result is the very same list, does the reference comparison exactly as now. Otherwise it compares the count and then each position with what the view holds. This needs no extra field remembering the source list, and it notices a changed order, which a remembered source would not. Turning the setting off later also works: the view then holds a copy, the reference test fails, and a rebuild follows.

Take five challenges in manager order: A locked, B needing training, C and D open, E locked. The present lines show A, B, C, D, E. With readyFirst on, ready collects C and D, training collects B, locked collects A and E, and the view gets C, D, B, A, E. With it off, ArrangeChallenges returns the same object it was given, and the view shows A, B, C, D, E as before.

HandleOnChallengesUpdated currently only calls Refresh on the existing rows. That is fine while order never depends on state, but an update may lock or unlock something, and then the row belongs elsewhere. With the setting on I ask IsShowing first and, if the arrangement is out of date, raise rebuildContainer and return. If the order still holds, the handler goes on to the cheaper Refresh. I skip the rebuild when the manager's list is empty, since there is nothing to arrange then.

The quick unlock is the clearest case of a challenge changing group. Today OnQuickUnlockCompleted repaints the row saved in selectedChallenge. If A from the example is unlocked and is within level, it should become the first entry, giving A, C, D, B, E, whereas repainting would leave it fourth. An update could also have rebuilt the rows between the tap and the unlock, so the saved row may no longer stand for that challenge. With the setting on I request a rebuild and do not touch the saved row; with it off the repaint stays as it is. In both cases selectedChallenge is cleared and the analytics event follows.

That rebuild reads the challenges from the manager again, whereas the repaint uses the challenge handed to the event. I expect the manager's list to carry the unlocked state by the time the rebuild happens, but I infer that from the event's name, and it still has to be checked.

The tutorial must not see any of this. BuildContainer keeps its availability loop on the manager's order, and the tutorial branch after the assignment expects the first row to be the available challenge. If the view were arranged differently, the first row could be one that is unavailable. ArrangeChallenges therefore returns its input untouched while TutorialInProgress is true, whatever the setting says.

A lock that runs out while the player is looking at the list does not move the row by itself. Rows jumping under a finger would be worse than a briefly stale order, so the arrangement is worked out only on a refresh, an update, a load or a quick unlock. Two comments also need rewording: the one in OnChangePanel speaks of a reference check that is no longer the whole test, and the one on selectedChallenge says the unlock handler always reads it. Clearing Contents still forces a rebuild, because IsShowing treats a missing list as out of date.

Tests should pin down the five-challenge example with the setting on and off, including that C stays before D and A before E. One more should check that the manager's list keeps its order afterwards. A second refresh with nothing changed should not request a rebuild, an update that unlocks A should, and one that moves nothing should only refresh the rows. With a tutorial running and the setting on, the first row must still be the manager's first challenge. Finally, a quick unlock with the setting off should still repaint the selected row.

@@ -19,10 +19,16 @@
     public UIArrayListWrapped listView;
     public AudioClip boughtClip;
     public GameObject opponentView;
-
-    /// <summary>
-    /// Row chosen by the last OnChallengeSelected. OnQuickUnlockCompleted reads it and clears it,
-    /// and OnChangePanel also clears it.
+    /// <summary>
+    /// When true, unlocked challenges within the character's level are listed first, then those
+    /// that need training, and locked ones last. When false the manager's order is shown. It has
+    /// no effect while a tutorial is in progress.
+    /// </summary>
+    public bool readyFirst = false;
+
+    /// <summary>
+    /// Row chosen by the last OnChallengeSelected. OnQuickUnlockCompleted repaints it unless
+    /// readyFirst is set, and clears it in both cases. OnChangePanel also clears it.
     /// </summary>
     private GameObject selectedChallenge;
     /// <summary>
@@ -125,7 +131,7 @@
             this.listView.gameObject.SetActive(false);
             Singleton<ChallengeManager>.Instance.LoadMatches(boxer, category);
         }
-	    else if ((object)this.listView.Contents != (object)containerData)
+	    else if (!this.IsShowing(containerData))
 		{
             this.ShowPanel(false);
             this.rebuildContainer = true;
@@ -139,7 +145,7 @@
 	private void OnChangePanel()
 	{
         this.selectedChallenge = null;
-		// Clearing Contents makes the reference check in RefreshContents fail next time, forcing a
+		// Clearing Contents makes IsShowing return false in the next RefreshContents, forcing a
 		// rebuild.
 		this.listView.Contents = null;
 	}
@@ -175,7 +181,8 @@
 	        challenge.is_available = !tutorial || index == 0;
             ++index;
 	    }
-        this.listView.Contents = challenges as System.Collections.IList;
+        // The availability above follows the manager's order; only the view gets the arranged list.
+        this.listView.Contents = this.ArrangeChallenges(challenges) as System.Collections.IList;
 
         if (tutorial)
         {
@@ -185,6 +192,75 @@
         }
         this.rebuildContainer = false;
 	}
+
+    /// <summary>
+    /// Returns the challenges in the order the view should show them. The given list is never
+    /// modified: it is returned as it is when no arrangement applies, otherwise a new list is
+    /// returned.
+    /// </summary>
+    private IList<Challenge> ArrangeChallenges(IList<Challenge> challenges)
+    {
+        // The tutorial relies on the manager's first challenge being the first row.
+        if (!this.readyFirst || SingletonMonobehavior<Tutorial>.Instance.TutorialInProgress)
+        {
+            return challenges;
+        }
+
+        Character boxer = CharacterManager.CurrentCharacter();
+        List<Challenge> ready = new List<Challenge>();
+        List<Challenge> training = new List<Challenge>();
+        List<Challenge> locked = new List<Challenge>();
+
+        // One pass over the source keeps the manager's order inside each group.
+        foreach (var challenge in challenges)
+        {
+            // Lock is checked first, so a locked challenge above the level counts as locked.
+            if (challenge.IsLocked(ChallengeClient.Now))
+            {
+                locked.Add(challenge);
+            }
+            else if (GameActivities.ChallengeRequireTraining(boxer, challenge.Description.limit_level))
+            {
+                training.Add(challenge);
+            }
+            else
+            {
+                ready.Add(challenge);
+            }
+        }
+
+        ready.AddRange(training);
+        ready.AddRange(locked);
+        return ready;
+    }
+
+    /// <summary>
+    /// True when the view already holds the given challenges in the order they should be shown.
+    /// </summary>
+    private bool IsShowing(IList<Challenge> challenges)
+    {
+        IList<Challenge> wanted = this.ArrangeChallenges(challenges);
+        if ((object)wanted == (object)challenges)
+        {
+            return (object)this.listView.Contents == (object)challenges;
+        }
+
+        // An arranged list is a new object every time, so its entries are compared instead.
+        System.Collections.IList shown = this.listView.Contents as System.Collections.IList;
+        if (shown == null || shown.Count != wanted.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wanted.Count; ++i)
+        {
+            if ((object)shown[i] != (object)wanted[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void OnChallengeSelected(GameObject go)
     {
@@ -237,8 +313,20 @@
             return;
         }
 
-        // An update only refreshes the existing rows, whereas a load (below) triggers a full
-        // rebuild.
+        // With readyFirst an update can move a challenge to another group, and then refreshing the
+        // rows in place is not enough.
+        if (this.readyFirst)
+        {
+            var challenges = Singleton<ChallengeManager>.Instance.GetChallengesArray(CharacterManager.CurrentCharacter());
+            if (challenges.Count > 0 && !this.IsShowing(challenges))
+            {
+                this.rebuildContainer = true;
+                return;
+            }
+        }
+
+        // Otherwise an update only refreshes the existing rows, whereas a load (below) always
+        // triggers a full rebuild.
         this.listView.Refresh();
     }
 
@@ -315,9 +403,17 @@
 
     private void OnQuickUnlockCompleted(Challenge challenge)
     {
-        // Reads the row stored by OnChallengeSelected, which is the row that asked for the quick
-        // skip.
-        this.selectedChallenge.GetComponent<ChallengeListItem>().RefreshData(challenge);
+        if (this.readyFirst)
+        {
+            // The unlocked challenge leaves the locked group, so the whole list is arranged again.
+            this.rebuildContainer = true;
+        }
+        else
+        {
+            // Reads the row stored by OnChallengeSelected, which is the row that asked for the
+            // quick skip.
+            this.selectedChallenge.GetComponent<ChallengeListItem>().RefreshData(challenge);
+        }
         this.selectedChallenge = null;
 
         Analytics.SendValueEvent(
